In the property grid, the color converter displays names that it cannot reliably read back. Under a user culture it shows localized text for ByLayer, ByBlock and color index 7, and capitalizes the other ACI names. Typed text goes only to the base parser, and anything that parser rejects silently becomes ByLayer. Retyping the name on screen can therefore change a style's color without warning. Displayed names should read back as the color they stand for, ignoring letter case and surrounding spaces for the three localized ones. Invariant-culture conversion must stay as it is, and unknown text must still give ByLayer.

The converter has two directions that do not agree with each other. On output, cultures other than the invariant one get localized names for ByLayer, ByBlock and index 7, and the base name with a capital first letter for other ACI colors. On input, `ConvertFrom` knows nothing about any of that: it passes the value straight to `base.ConvertFrom` and turns every exception into ByLayer with index 256. The base parser has no reason to know this program's own resource strings, so a name the user can see on screen is probably a name the converter rejects.

What makes this worse than a plain parse failure is the silent fallback. Take a user whose resources give "Schwarz" for index 7. The grid shows "Schwarz"; the user clicks into the cell, retypes it and confirms. Under the present lines the text reaches `base.ConvertFrom`, which most likely throws, and the catch block answers with ByLayer, 256. The color has changed and nothing says so. With the new lines the text is compared with `Properties.Resources.Black` first, matches, and yields an ACI color with index 7, which is the color that was displayed.

The fix belongs in `ConvertFrom`, not in the output side. I could make the two directions agree by showing only what the base parser understands, but that throws away the localized names, which are the reason the output branch exists. I could also make the fallback throw so that the user notices, but returning ByLayer for bad input is deliberate here, and callers may rely on never seeing an exception. Teaching the input side the names that the output side produces keeps both of those decisions.

I check the three localized names before the base parser, not after it fails. If the base parser happens to accept a word such as "Black" with some meaning of its own, trying it first would still break the round trip. In a user culture the text on screen has to win, because that is what the user is looking at. For ByLayer and ByBlock the order hardly matters, since any sensible reading gives the same color, but one rule for all three is easier to keep straight.

The capitalized ACI names need a different approach. The output code turns a base name such as "red" into "Red", so what the user sees is not exactly what the base converter wrote. Whether the base parser cares about case still has to be checked; if it ignores case, "Red" already works and nothing changes. If it does not, "Red" currently ends as ByLayer, 256. So when the text as typed is rejected and begins with an upper-case letter, I give the base parser one more try with that letter lowered. "Red" then becomes "red", which is the base converter's own spelling. Because this happens only after a failure, a string that parses today keeps its present result.

I considered building a table of ACI names by asking the base converter for each index and comparing against it. That would work too, but it means a run of conversions for every typed string and a decision about which indexes count as named. Undoing the one transformation that the output side applies is smaller and mirrors it directly. `char.ToLower` without a culture argument also pairs with the `char.ToUpper` call on the output side, so both follow the current culture and a dotted or dotless i is treated the same way in each direction.

The invariant culture has to stay out of all this. The style serializer registers a `ColorConverter` for `Color` among its simple types, so saved styles probably go through invariant strings. I therefore use the same test as the output side, a comparison with `CultureInfo.InvariantCulture`, and under that culture the value still goes to the base parser alone, with the same fallback. A null culture counts as a user culture, which matches how a null culture would fail that same comparison on output. A value that is not a string skips the new steps as well.

A few smaller inputs deserve care. The localized comparison trims the text and ignores case, so " schwarz " is accepted as well as "Schwarz". An empty string matches none of the names, assuming the resources are not blank, and the retry checks the length before looking at the first character, so an empty string ends in the ByLayer fallback as soon as the base parser rejects it. Text such as "Foo" fails as typed, fails again as "foo", and still becomes ByLayer, 256. A numeric string does not begin with an upper-case letter, so it never reaches the second attempt.

The lookup returns `object` instead of the AutoCAD color type. `ConvertFrom` returns `object` anyway, and the null check is then a plain reference comparison that does not depend on any equality operator the color type may define. The opening comment has to change too, because it says that whatever the base converter cannot parse becomes ByLayer, which stops being true. I also leave short remarks beside the output code for index 7 and for the capital letter, so that whoever alters a displayed name sees that input depends on it.

A test should pin the round trip: under a user culture, converting ByLayer, ByBlock, index 7 and index 1 to a string and back gives the same color method and index. It should also check the localized names in lower case and with spaces around them, confirm that an unknown word still gives ByLayer with index 256, and confirm that under the invariant culture the localized index 7 name gets exactly what the base parser or the fallback gives it today. These tests need the AutoCAD libraries to be loaded, so they probably have to run inside the host application.

@@ -1,8 +1,9 @@
 /*
- * Converts AutoCAD colors to and from strings for property grids. A string that the base converter
- * cannot parse becomes ByLayer instead of an exception. Invariant-culture output is the numeric
+ * Converts AutoCAD colors to and from strings for property grids. A string that matches no color
+ * becomes ByLayer instead of an exception. Invariant-culture output is the numeric
  * color index for ByLayer, ByBlock and ACI colors. Other cultures get localized names for ByLayer,
- * ByBlock and index 7, and the base name with a capital first letter for other ACI colors.
+ * ByBlock and index 7, and the base name with a capital first letter for other ACI colors. The same
+ * cultures accept those names as input; invariant-culture input goes to the base parser only.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +18,24 @@
     internal class ColorConverter : Autodesk.AutoCAD.Colors.ColorConverter
     {
         /// <summary>
-        /// Converts from String to Autodesk.AutoCAD.Colors.Color.
+        /// Converts from String to Autodesk.AutoCAD.Colors.Color. Outside the invariant culture
+        ///    the names displayed by ConvertTo are recognized as well.
         /// </summary>
         public override object ConvertFrom(
             ITypeDescriptorContext context,
             CultureInfo culture,
             object value)
         {
+            string text = value as string;
+            bool localized = text != null && culture != CultureInfo.InvariantCulture;
+            if (localized)
+            {
+                // The displayed names come before the base parser, so that the text on screen
+                // always means the color it was shown for.
+                object named = FromDisplayName(text);
+                if (named != null) return (named);
+            }
+
             try
             {
                 // Any exception from the base parser is caught, so bad input such as an unknown
@@ -32,6 +44,9 @@
             }
             catch (Exception)
             {
+                object color = localized ? ParseUncapitalized(context, culture, text) : null;
+                if (color != null) return (color);
+
                 // Index 256 paired with ByLayer is the color returned for every string that fails
                 // to convert.
                 return (Autodesk.AutoCAD.Colors.Color.FromColorIndex(
@@ -68,7 +83,7 @@
                     {
                         case Autodesk.AutoCAD.Colors.ColorMethod.ByAci:
                             // Index 7 is shown as the localized Black resource instead of the base
-                            // converter's name for it.
+                            // converter's name for it. FromDisplayName reads it back.
                             if (acadColor.ColorIndex == 7) return (Properties.Resources.Black);
 
                             string ret = (string)base.ConvertTo(context, culture, value, destinationType);
@@ -76,6 +91,7 @@
                             {
                                 // Only a letter is capitalized, so a base name such as "red"
                                 // becomes "Red" while a numeric string stays unchanged.
+                                // ParseUncapitalized reverses this for input.
                                 char c = ret[0];
                                 if (char.IsLetter(c))
                                     ret = char.ToUpper(c) + ret.Substring(1);
@@ -92,5 +108,45 @@
             return (
                 base.ConvertTo(context, culture, value, destinationType));
         }
+        /// <summary>
+        /// Returns the color with the given localized name, or null if there is none.
+        ///    Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private static object FromDisplayName(string text)
+        {
+            const StringComparison comparison = StringComparison.CurrentCultureIgnoreCase;
+            string name = text.Trim();
+
+            if (string.Equals(name, Properties.Resources.ByLayer, comparison))
+                return (Autodesk.AutoCAD.Colors.Color.FromColorIndex(
+                    Autodesk.AutoCAD.Colors.ColorMethod.ByLayer, 256));
+            if (string.Equals(name, Properties.Resources.ByBlock, comparison))
+                return (Autodesk.AutoCAD.Colors.Color.FromColorIndex(
+                    Autodesk.AutoCAD.Colors.ColorMethod.ByBlock, 0));
+            if (string.Equals(name, Properties.Resources.Black, comparison))
+                return (Autodesk.AutoCAD.Colors.Color.FromColorIndex(
+                    Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 7));
+            return (null);
+        }
+        /// <summary>
+        /// Parses the text with its capital first letter lowered, as the base converter
+        ///    writes color names. Returns null if that fails too.
+        /// </summary>
+        private object ParseUncapitalized(
+            ITypeDescriptorContext context,
+            CultureInfo culture,
+            string text)
+        {
+            if (text.Length == 0 || !char.IsUpper(text[0])) return (null);
+            try
+            {
+                return (base.ConvertFrom(
+                    context, culture, char.ToLower(text[0]) + text.Substring(1)));
+            }
+            catch (Exception)
+            {
+                return (null);
+            }
+        }
     }
 }
